The "last updated" text on a part choice misleads anyone judging how fresh its stock and price are. It reads "Updated 21 day ago", says "today" or "yesterday" for anything under a day old, and miscounts dates held in local time. Copying a dated choice also freezes the computed phrase in place of the text supplied with it.

We want minutes and hours within the first day ("just now" under a minute), correct plurals, correct local times, and copies that keep the supplied text. Callers should also be able to get the text for a moment they choose. Other wording and thresholds stay, and future dates still read "today".

LastUpdated has two sources. When LastUpdatedAt has a value, the getter ignores the stored string and computes a phrase through GetLastUpdatedSince; otherwise it hands back whatever the setter was given. The stored path is fine. The trouble is in the computed phrase, and in what happens to the stored string when one choice is copied to another.

The plainest fault is the plural rule. It looks at the last character of the count and treats a final 1 as singular, unless the count is at least 21 and the character before it is also a 1. For 21 days the string is "21": the last digit is 1, the one before is 2, so the result is "Updated 21 day ago". For 11 days the guard on 21 fails first and the result is "Updated 11 day ago". The same happens at 31, 41 and 51 days, and the years branch repeats the rule, so 11 years reads "11 year". English only wants the singular for exactly one, so the digit inspection can go entirely and a comparison with 1 replaces it in a single place.

The second fault is resolution. The elapsed time is rounded to whole days before anything else is decided. A choice refreshed 10 hours ago is about 0.42 days old, rounds to 0 and reads "Updated today". One refreshed 14 hours ago is about 0.58 days old, rounds to 1 and reads "Updated yesterday", even when both moments fall on the same date. Stock and price can move within hours, so these are exactly the ages where a reader needs more detail.

I therefore split the ladder at one full day. Below it, the age is given in completed minutes or hours, with "just now" for anything under a minute. The 10 hour and 14 hour examples become "Updated 10 hours ago" and "Updated 14 hours ago". I use completed units here because TimeSpan already exposes them as Minutes and Hours, and because rounding would let 23 hours and 40 minutes read as "24 hours", which clashes with the day wording that starts at that point.

From one day on I deliberately keep the existing rounding. It would be tidier to use completed units everywhere, but 1.6 days reads "2 days ago" today and would turn into "yesterday". Nothing about that result is wrong enough to justify changing it. So Math.Round over the total days stays, as do the move to months at 60 days, the 30 day month, the move to years once the months round to 12, and the 365 day year. An age of 90 days is still "Updated 3 months ago" and one of 345 days is still "Updated 1 year ago".

Future dates need a decision of their own. At present a negative day count satisfies the test for less than one and reads "Updated today". With minutes in play, a negative age would also satisfy a naive test for less than one minute and read "just now", which claims a precision a wrong clock does not deserve. I check for a negative age first and keep "Updated today" for it. One narrow consequence is that "today" now only appears for dates ahead of the reference moment.

The third fault is hidden by the coarse rounding. Subtracting one DateTime from another ignores Kind, so a LastUpdatedAt held as local time is compared with UtcNow as though both used the same clock. Take a machine two hours ahead of UTC, a value of 12:00 local and a current time of 10:30 UTC. The true age is 30 minutes, but the subtraction gives minus an hour and a half. Today that yields "Updated today" and passes unnoticed; with the new ladder it would be treated as a future date.

Converting values whose Kind is Local before subtracting solves that, and the example gives "Updated 30 minutes ago". I do not call ToUniversalTime unconditionally, because it also treats an Unspecified value as local. Dates read from a service or a store probably often arrive as Unspecified, and the present arithmetic takes them as UTC. Shifting them would alter results for callers who do nothing wrong. The conversion belongs in the calculation rather than in the LastUpdatedAt setter, so the property keeps returning exactly the value it was given.

The copying problem sits in Assign. It sets LastUpdated from other.LastUpdated, and for a dated source that getter returns the computed phrase. The destination then stores, say, "Updated 3 days ago" as though it were supplied text, and loses whatever string the source really held. The copied date covers it up for as long as it stays set. If the copy's LastUpdatedAt is later cleared, the frozen phrase surfaces and never ages.

The way out is to carry the stored string when the source is itself a BomPartChoice, since one instance can read another's private field. Adding a raw-text member to IBomPartChoice would cover every implementation, but it would force a change on all of them for a narrow need. For a source of some other type I fall back to its LastUpdated property, as now, because there is no general way to tell whether it computes that text. The active part choice derives from this class and its Assign calls base.Assign, so it takes the precise path.

The getter reading the clock by itself makes the phrase awkward to pin down and lets a list of choices be described against slightly different moments. I add a public DescribeLastUpdated that takes the reference moment, and the getter passes DateTime.UtcNow to it. For an undated choice it returns the stored text, just as the property does. The argument goes through the same Kind handling as the date, so a caller may pass local time. The method lives on the class only; extending the interface would break other implementers.

I considered leaving the ladder as one long method and merely patching the plural test. That would add three more branches to a method that already repeats its suffix logic, so I prefer to separate the part within a day from the part counted in days and let both share one formatter. The bare 60, 30, 12 and 365 get names at the same time, because the boundary comments lean on them. The static helpers take the age as input, so none of them touches the clock.

Tests should fix LastUpdatedAt and pass a chosen moment. The boundaries worth pinning are 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours and exactly 24 hours, which must read "Updated yesterday". The plural cases are 11, 21 and 31 days and 11 years, together with the singular for one minute, one hour and one year. A date ahead of the reference must give "Updated today", and 60 and 345 days should guard the thresholds that do not move.

Two more groups matter. A Local value and its UTC equivalent must produce the same phrase, while an Unspecified value must behave as UTC; on a machine set to UTC the first check proves little, so it needs a zone with an offset to be meaningful. For copying, a source with both a date and the text "from feed" should yield a copy that shows the relative phrase, and then shows "from feed" once its LastUpdatedAt is set to null. Any consumer that compares the literal "Updated today" or "Updated yesterday" still has to be checked, because recent dates stop producing those words.

@@ -4,7 +4,8 @@
  * store normalized copies. Changing the manufacturer or its aliases clears a cached,
  * case-insensitive set of manufacturer names, which is rebuilt on the next read. Update, CopyFrom
  * and CopyTo all route into Assign, and equality and hashing are both delegated to one shared
- * comparer.
+ * comparer. The last-updated text is either the string supplied with the option or, when an
+ * update time is known, a phrase giving the age in minutes, hours, days, months or years.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         private const int UnknownAvailableQuantity = -100;
 
+        // Limits of the last-updated phrase: ages are given in months from this many days on, and
+        // in years from this many months on.
+        private const int FirstDayCountInMonths = 60;
+        private const int FirstMonthCountInYears = 12;
+
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
         #region Member Variables  
 
         private string manufacturer;
@@ -43,6 +52,10 @@
 
         private IEnumerable<string> manufacturerAliases = Enumerable.Empty<string>(); 
 
+        /// <summary>
+        /// The text given to the LastUpdated setter, never a computed phrase. It is kept even while
+        /// LastUpdatedAt hides it, and shows again once that date is cleared.
+        /// </summary>
         private string lastUpdated;
 
         #endregion
@@ -122,13 +135,17 @@
 
         public string ProductPhotoUrl { get; set; }
 
+        /// <summary>
+        /// The value is kept as given. For the last-updated phrase a local time is converted to
+        /// UTC, and a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime? LastUpdatedAt { get; set; }
 
         public string LastUpdated
         {
             // When LastUpdatedAt has a value, the stored text is ignored and a relative phrase is
             // computed on every read; otherwise the string given to the setter is returned.
-            get { return LastUpdatedAt.HasValue ? GetLastUpdatedSince(LastUpdatedAt) : lastUpdated; }
+            get { return DescribeLastUpdated(DateTime.UtcNow); }
             set { lastUpdated = value; }
         }
 
@@ -145,6 +162,24 @@
         public IList<IBomPriceBreak> PriceBreak
         {
             get { return priceBreak; }
+        }
+
+        #endregion
+
+        #region Last Updated Text
+
+        /// <summary>
+        /// Returns the last-updated text as it reads at the given moment, so that several choices
+        /// can be described against the same point in time. Without LastUpdatedAt the moment plays
+        /// no part and the stored text is returned.
+        /// </summary>
+        public string DescribeLastUpdated(DateTime asOf)
+        {
+            if (!LastUpdatedAt.HasValue)
+            {
+                return lastUpdated;
+            }
+            return DescribeAge(ToUtc(asOf) - ToUtc(LastUpdatedAt.Value));
         }
 
         #endregion
@@ -207,10 +242,9 @@
 
         /// <summary>
         /// Values go through the setters, so the normalized fields are recomputed and the name
-        /// cache is cleared. If the source has LastUpdatedAt, its LastUpdated getter yields
-        /// computed text, which is stored here but hidden behind the copied date; if it has none,
-        /// its raw text carries over. Datasheets and aliases end up referring to the source's own
-        /// sequences.
+        /// cache is cleared. The last-updated date and the text stored beside it are copied
+        /// separately, so a phrase computed from the date does not replace the stored text.
+        /// Datasheets and aliases end up referring to the source's own sequences.
         /// </summary>
         public void Assign(IBomPartChoice other)
         {
@@ -234,7 +268,7 @@
             ProductPhotoUrl = other.ProductPhotoUrl;
             ManufacturerPackaging = other.ManufacturerPackaging;
             LastUpdatedAt = other.LastUpdatedAt;
-            LastUpdated = other.LastUpdated;
+            LastUpdated = GetStoredLastUpdated(other);
             VaultRank = other.VaultRank;
             Datasheets = other.Datasheets;
             Parameters.SetParameters(other.Parameters, overwriteExisting: true);
@@ -243,6 +277,14 @@
             PriceBreak.Assign(other.PriceBreak.OrderBy(pb => pb.Quantity));
         }
 
+        private static string GetStoredLastUpdated(IBomPartChoice source)
+        {
+            // The LastUpdated getter of a dated choice yields a computed phrase, so the field is
+            // read directly. Other implementations offer nothing but the property.
+            var partChoice = source as BomPartChoice;
+            return partChoice != null ? partChoice.lastUpdated : source.LastUpdated;
+        }
+
         public void CopyFrom(IBomPartChoice source)
         {
             Assign(source);
@@ -291,58 +333,69 @@
             get { return BomPartChoiceEqualityComparer.Default; }
         }
 
-        private string GetLastUpdatedSince(DateTime? date)
-        {
-            if (!date.HasValue)
-            {
-                return string.Empty;
-            }
-
-            const string days = "days";
-            const string day = "day";
-            const string months = "months";
-            const string year = "year";
-            const string years = "years";
-            const string currentMonth = "today";
-            const string yesterday = "yesterday";
-
-            // Elapsed time is taken against UTC now and rounded to whole days. For example, 0.4
-            // days gives "Updated today" and 1.6 days rounds to 2 and falls through to the day
-            // count; a future date gives a negative count and also reads as today.
-            var daysSince = Math.Round((DateTime.UtcNow - date.Value).TotalDays);
-            if (daysSince < 1)
-            {
-                return "Updated " + currentMonth;
-            }
-            else if (daysSince < 2)
-            {
-                return "Updated " + yesterday;
-            }
-            else if (daysSince < 60)
-            {
-                string ending = daysSince.ToString();
-                // The last digit of the count picks the unit: any digit other than 1 gives the
-                // plural, so 45 gives "Updated 45 days ago".
-                bool usePlural = ending[ending.Length - 1] != '1' || (daysSince >= 21 && ending[ending.Length - 2] == '1');
-                return "Updated " + ending + (usePlural ? " " + days : " " + day) + " ago";
-            }
-            // From 60 days on, the count is in rounded 30-day months and is at least 2, so the
-            // unit is always plural; 90 days gives "Updated 3 months ago".
-            var monthsSince = Math.Round(daysSince / 30);
-            if (monthsSince < 12)
-            {
-                return "Updated " + monthsSince + " " + months + " ago";
-            }
-            else
-            {
-                // Once months round to 12, from 345 days (11.5 rounds to even 12), the count
-                // switches to 365-day years: 345 days gives "Updated 1 year ago" and 730 gives
-                // "Updated 2 years ago".
-                var yearsSince = Math.Round(daysSince / 365);
-                string ending = yearsSince.ToString();
-                bool usePlural = ending[ending.Length - 1] != '1' || (yearsSince >= 21 && ending[ending.Length - 2] == '1');
-                return "Updated " + ending + (usePlural ? " " + years : " " + year) + " ago";
-            }
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would also shift a time of unspecified kind, which counts as UTC here.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            // A date ahead of the reference moment has no meaningful age and reads as today.
+            if (age < TimeSpan.Zero)
+            {
+                return "Updated today";
+            }
+            if (age.TotalDays < 1)
+            {
+                return DescribeAgeWithinDay(age);
+            }
+            // From one day on, the age is rounded to whole days: 1.4 days reads as yesterday and
+            // 1.6 days as 2 days.
+            return DescribeAgeInDays(Math.Round(age.TotalDays));
+        }
+
+        private static string DescribeAgeWithinDay(TimeSpan age)
+        {
+            // Only completed units count here, so 23 hours and 40 minutes gives "Updated 23 hours
+            // ago" and the count never reaches 60 minutes or 24 hours.
+            if (age.TotalMinutes < 1)
+            {
+                return "Updated just now";
+            }
+            if (age.TotalHours < 1)
+            {
+                return FormatAge(age.Minutes, "minute");
+            }
+            return FormatAge(age.Hours, "hour");
+        }
+
+        private static string DescribeAgeInDays(double days)
+        {
+            if (days < 2)
+            {
+                return "Updated yesterday";
+            }
+            if (days < FirstDayCountInMonths)
+            {
+                return FormatAge((int)days, "day");
+            }
+
+            var months = Math.Round(days / DaysPerMonth);
+            if (months < FirstMonthCountInYears)
+            {
+                return FormatAge((int)months, "month");
+            }
+
+            // Months round to 12 from 345 days on (11.5 rounds to even 12), so 345 days gives
+            // "Updated 1 year ago" and 730 days gives "Updated 2 years ago".
+            return FormatAge((int)Math.Round(days / DaysPerYear), "year");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            // Only a count of exactly 1 is singular; 11 and 21 take the plural like the rest.
+            return "Updated " + count + " " + unit + (count == 1 ? string.Empty : "s") + " ago";
         }
     }
 }
